The Recommended badge on a ship button sticks. Once any selected level lists the ship as recommended, the badge turns on. It then stays on for the rest of the button's life. Picking a level that does not recommend the ship leaves it showing, and so does clearing the level selection. The player sees a false hint. The button also never sets the badge's starting state.

The badge should follow the current selection every frame. It should show only while a level is selected and that level's rules list this ship, and be hidden in every other case, including on the first frame.

Today `Update` turns on the Recommended badge through a one-shot latch. When `LevelsManager.Instance.b` is true, the selected level's `getGameRulesData ().recommendedShips` contains the name that `NaveSelectionManager.Instance.GetShipName` returns for this button's index, and `openPopUp` is still true, it clears `openPopUp` and calls `recomendButton.SetActive (true)`. There is no other branch. The field's own comment says so: it is cleared the first time the badge is shown, and nothing hides the badge again. So the badge can only ever go from hidden to shown.

That is a real defect for a level-selection screen. The ship buttons probably live alongside a level picker, and the player can move between levels while the buttons stay alive. Take ship "3" with level A recommending it and level B not. Select A: the condition holds, `openPopUp` becomes false, and the badge turns on. Switch to B: `Contains` is false, the block does nothing, and the badge stays on. Switch back to A: `Contains` is true but `openPopUp` is false, so again nothing happens. If `b` becomes false because the selection is cleared, the outer `if` skips everything and the badge stays on as well. For every frame after the first match, the badge reflects the past and not the current selection.

There is a smaller gap in `Start`. It looks up `recomendButton` by child name and sets the lock overlay from `GetNaveInfo (n).avaliable`, but it never sets the badge. Whatever active state the child has in the scene is what the player sees until `Update` decides to switch it on. If the child starts active, an unrecommended ship shows the badge. The code cannot fix that, because it never turns the badge off.

What I want is for the badge to be a pure function of the current selection, like the lock overlay already is. The lock block recomputes `avaliable` every frame and sets the overlay either way. The Recommended badge should work the same way: compute whether a level is selected and recommends this ship, then make the badge's active state match. That removes the latch completely, so `openPopUp` goes. It is private and has no other role in the class.

I put the computation in one private method, `RefreshRecommended`, and call it from both `Start` and `Update`. `Start` needs it because of the initial-state gap. Duplicating the long `Contains` expression in two places, as the lock logic does, would be easy to let drift. The method starts from `recommended = false` and only evaluates the level when `LevelsManager.Instance.b` is true. This keeps the original guard order, so `getLevelSelected ()` is still never called when no level is selected. It compares `recomendButton.activeSelf` with the computed value and calls `SetActive` only on a mismatch. That mirrors the `if (!newButton.activeSelf)` style the New badge already uses and avoids touching the object every frame.

I considered a lighter fix that keeps `openPopUp` and resets it when the selection changes. That would need a way to detect a level change, meaning a stored reference to the last level or a hook into the level manager. Neither exists here, and the reset would still need a branch that hides the badge. Comparing against `activeSelf` every frame needs no extra state and cannot get out of step with the selection. A second alternative, putting the hide logic inside the existing `if (LevelsManager.Instance.b)` block, would still miss the case where `b` turns false. So the whole decision has to sit outside that guard, with `b` as part of the condition.

The call in `Start` has to come after the `FindChild ("Recommended")` lookup, because the method reads `recomendButton`. I place it directly after that line. `n` has already been assigned from `this.name` one line earlier, so `Convert.ToInt32 (n)` sees the real index and not the `"0"` default. The cost per frame stays about the same as before the badge was first shown: one `Contains` over the recommended list while a level is selected, and only a bool check otherwise. The New-badge block and the lock overlay are untouched.

With the new lines, the same walk-through for ship "3" goes like this. Select A and the badge is shown. Switch to B and the next `Update` computes false and hides it. Return to A and it is shown again. Clear the selection, so `b` is false, and it is hidden. At startup with no level selected, `Start` hides the badge even if the child began active. The file header says the badge is raised once, so I reword it to say it is shown while the selected level lists the ship and hidden otherwise. The field comment goes away with the field.

A test should drive `LevelsManager.Instance.b` and the selected level's `recommendedShips` and check `recomendButton.activeSelf` after each `Update`. It should cover off to on, on to off when the level changes, on to off when `b` turns false, and on again after switching back. That last case is the one the latch made impossible. A separate case should start with the Recommended child active and no level selected, and check that it is inactive after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Maintains the lock overlay, Recommended badge and New badge of one ship button whose object name
  * is the ship index. Each frame it shows the lock while UserInfoManager reports the ship
- * unavailable. It raises the Recommended badge once when the selected level lists this ship. It
- * shows New if the ship itself, or any of the probed skin ids, is flagged as newly unlocked.
+ * unavailable. It shows the Recommended badge while the selected level lists this ship and hides
+ * it otherwise. It shows New if the ship itself, or any of the probed skin ids, is flagged as
+ * newly unlocked.
  */
 using UnityEngine;
 using System;
@@ -14,16 +15,12 @@
 		public GameObject newButton;
 		private bool bStop = false;
 		private string n = "0";
-		/// <summary>
-		/// Cleared the first time the Recommended badge is shown; nothing here hides that badge
-		/// again.
-		/// </summary>
-		private bool openPopUp=true;
 	
 		void Start ()
 		{
 				n = this.name;
 				recomendButton = this.transform.FindChild ("Recommended").gameObject;
+				RefreshRecommended ();
 
 				newButton = this.transform.FindChild ("New").gameObject;
 
@@ -43,12 +40,7 @@
 				}
 
 
-				if (LevelsManager.Instance.b) {
-						if (LevelsManager.Instance.getLevelSelected ().getGameRulesData ().recommendedShips.Contains (NaveSelectionManager.Instance.GetShipName (Convert.ToInt32 (n))) && openPopUp) {
-								openPopUp=false;
-								recomendButton.SetActive (true);
-						}
-				}
+				RefreshRecommended ();
 
 
 
@@ -92,5 +84,21 @@
 				if (newButton.activeSelf && !bStop) {
 						newButton.SetActive (false);
 				}
-		}         
+		}
+
+		/// <summary>
+		/// Shows the Recommended badge while a level is selected and its game rules list this
+		/// ship, and hides it in every other case, so a badge raised for an earlier level does
+		/// not linger after the selection changes or is cleared.
+		/// </summary>
+		private void RefreshRecommended ()
+		{
+				bool recommended = false;
+				if (LevelsManager.Instance.b) {
+						recommended = LevelsManager.Instance.getLevelSelected ().getGameRulesData ().recommendedShips.Contains (NaveSelectionManager.Instance.GetShipName (Convert.ToInt32 (n)));
+				}
+				if (recomendButton.activeSelf != recommended) {
+						recomendButton.SetActive (recommended);
+				}
+		}
 }
